A room's teams can end up with a wrong main server on the clients. The refresh broadcast switches off only one flagged team, and only when its player is gone from the room, so a second team, or a player who is now further down the list, stays flagged. If the first listed player has no team, nobody is switched on. After a refresh, exactly the teams of the first listed player who has one should be main server. Callers also need the complete messages for one player leaving a room that goes on: his teams removed, main server handed over.

SendMainServer is the one place that tells clients which teams act as main server, and its two halves do not match. The half that switches on goes through all of the room's teams and emits a message for each one owned by the chosen player. The half that switches off takes only the first team whose mainServe flag is set and looks no further. A player with two teams can therefore be switched on twice and switched off once.

The condition on the off half is too narrow as well. It fires only when the flagged team's player is missing from room.playerIdList. If that player is still listed but is no longer at index 0, no off message goes out, while the player at index 0 is switched on. That can happen when someone drops out and comes back at the end of the list before the next refresh. Clients then hold two main servers at once.

Here are the values for the first case. Say teams 100 and 101 belong to player 7 and are both flagged, team 102 belongs to player 9, and the player list is just 9. Today the result is off for 100 and on for 102, and 101 is never mentioned. With the new rule the result is off for 100, off for 101, on for 102.

For the second case I keep the same teams and make the list 9, 7. Today the flagged team's player is found in the list, so the only message is on for 102, and three teams now count as main server across two players. Under the new rule 100 and 101 are switched off first and 102 is switched on, the same three messages as before.

Widening the off half alone would open a new hole. The present on half always picks playerIdList[0], and if that player owns no team in the room, the loop matches nothing. Today a flagged player further down the list would at least keep his flag in that situation. If I switched off everyone except index 0, the room would be left with no main server at all. So the choice of player has to change together with the off rule: the first listed player who owns at least one of the teams under consideration.

With a list of 5, 9 where player 5 has no team, the present code switches off 100 and stops there. The new code passes over 5, settles on 9, and gives off for 100, off for 101 and on for 102. That is a visible difference for a room whose first player has not yet brought a team, and it is wanted. Once player 5 does have a team, the next refresh moves the role to him, because the list order still decides.

The other gap is a single player leaving. The removal builders cover a whole room, through GeDelFightTeams, or one team ID, through GeDelFightTeam. Nothing sits between them for one player in a room that carries on, so a caller has to find his teams, ask for each removal and then arrange the hand-over with the right timing. That timing is easy to get wrong, since SendMainServer reads the player list as it stands at the moment of the call.

I want one call for that, taking the room and the player ID. It splits the room's teams into the leaver's and the rest, emits a removal message for each of the leaver's teams, and then works out the main server from the rest only. Because the selection skips players without a team among those it is given, the leaver drops out of it by himself. It does not matter whether the caller has already taken him off playerIdList. It does matter that his teams are still in the room, and the method's comment has to say so.

For player 7 leaving with the list still at 7, 9, this gives removal of 100, removal of 101 and on for 102. With 7 already taken off the list the result is identical. No off message goes to 100 or 101, which is right, since clients are told to drop those teams anyway. If player 9 leaves instead, there is removal of 102, and then on for 100 and 101, which repeats what those clients already know.

I considered leaving out the on message when a team already carries the flag. The present refresh sends it regardless of mainServe, and a broadcast that follows a map refresh probably serves clients that have just joined and have no earlier state. Dropping it could leave them without any main server, so I keep the repetition in both paths. I also keep the existing order, off before on, so that a client applying messages in sequence never passes through two main servers.

I do not want to write mainServe on the team objects here. These methods only build messages today, and the flag is probably updated when the resulting state comes back or by whoever sends the broadcast. Setting it in the builder would make the result depend on how often it is called. The same goes for the leave call: it returns messages and leaves the room's lists and the team dictionary alone, so the caller still has to take the teams out afterwards.

The message shape must not move. Main server messages keep the keys id, ClassName and mainServer with ClassNameMap.fightTeam, and removals keep FightTeamID with the literal FightTeam, because they still come from GeDelFightTeam. The off and on messages differ only in one boolean, so a small private builder for that hashtable replaces the two hand-written copies. SendMainServer keeps its signature and its IList return type and hands over to the shared code, so existing callers compile as they are.

Two types need care. The player list probably holds ints, given the cast in front of Contains, while player IDs are compared with longs elsewhere, so I read the list as long and drop the cast. The chosen player becomes a nullable long, where null means nobody listed has a team. Comparing an ID with null through != is true, so every flagged team is then switched off, and comparing through == is false, so none is switched on. An empty list therefore needs no branch of its own.

Tests should pin the three refresh cases with their exact message order: two flagged teams of an absent player, a flagged player who is listed but not first, and a first player without a team. A room with an empty player list should give only off messages. For leaving, one test should run with the player still in the list and once more with him taken out, and expect the same messages both times. It should also check that the room's team IDs and the dictionary are untouched. It still has to be checked that RoomManager.GetFightTeam never puts a null in its list, though the present loops already rely on that.

@@ -3,7 +3,9 @@
  * hashtable messages that tell clients about teams. Add picks the ID before inserting; Del and Get
  * then work on that same ID, and the room managers call Del when they remove a room. The message
  * builders read a room's teams through RoomManager and return lists of hashtables tagged with a
- * ClassName. The counting helpers add up skill releases or count dead commanders by looking up
+ * ClassName. The main server role always goes to the first listed player who has a team, both on a
+ * refresh and when one player leaves a room that goes on.
+ * The counting helpers add up skill releases or count dead commanders by looking up
  * each commander's attack property record.
  */
 using System;
@@ -72,37 +74,31 @@
         /// </summary>
         public static IList<Hashtable> SendMainServer(Model.Room room)
         {
-            IList<Hashtable> retList = new List<Hashtable>();
-            IList<Model.FightTeam> fightTeams = RoomManager.GetFightTeam(room);
-            // Takes the first team flagged as main server, or null when no team is flagged.
-            Model.FightTeam mfm = fightTeams.Where(item => item.mainServe == true).DefaultIfEmpty(null).First();
-            // When that team's player is no longer in the room's player list, a message turning
-            // its mainServer flag off is emitted first.
-            if (mfm != null && !room.playerIdList.Contains((int)mfm.player.id))
-            {
-                var map = new Hashtable();
-                map["id"] = mfm.FightTeamID;
-                map["ClassName"] = ClassNameMap.fightTeam;
-                map["mainServer"] = false;
-                retList.Add(map);
-            }
-            // The first player ID in the room list becomes main server. Every team owned by that
-            // player gets a message with mainServer true. An empty player list yields only the
-            // possible "off" message.
-            if (room.playerIdList.Count > 0)
-            {
-                long id = room.playerIdList[0];
-                foreach (Model.FightTeam item in fightTeams)
-                {
-                    if (item.player.id == id)
-                    {
-                        var map = new Hashtable();
-                        map["id"] = item.FightTeamID;
-                        map["ClassName"] = ClassNameMap.fightTeam;
-                        map["mainServer"] = true;
-                        retList.Add(map);
-                    }
-                }
+            return GetMainServerMaps(room, RoomManager.GetFightTeam(room));
+        }
+
+        /// <summary>
+        /// Builds the messages after which only one player's teams, out of the given ones, are
+        /// main server. The "off" messages come before the "on" messages. The teams themselves
+        /// are not changed.
+        /// </summary>
+        private static List<Hashtable> GetMainServerMaps(Model.Room room, IList<Model.FightTeam> fightTeams)
+        {
+            List<Hashtable> retList = new List<Hashtable>();
+            long? mainUID = GetMainServerUID(room, fightTeams);
+            // Every flagged team of any other player is turned off, whether or not that player
+            // is still in the room. With no main server player, all flagged teams are turned off.
+            foreach (Model.FightTeam item in fightTeams)
+            {
+                if (item.mainServe == true && item.player.id != mainUID)
+                    retList.Add(GetMainServerMap(item, false));
+            }
+            // Every team owned by the main server player gets a message with mainServer true,
+            // even if it is flagged already, so that clients new to the room learn of it too.
+            foreach (Model.FightTeam item in fightTeams)
+            {
+                if (item.player.id == mainUID)
+                    retList.Add(GetMainServerMap(item, true));
             }
             return retList;
         }
@@ -122,6 +118,21 @@
                 {
                     return team;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first player ID in the room's player list that owns at least one of the
+        /// given teams, or null when no listed player does. With players 5 and 9 listed and a team
+        /// only for 9, it returns 9.
+        /// </summary>
+        private static long? GetMainServerUID(Model.Room room, IList<Model.FightTeam> fightTeams)
+        {
+            foreach (long UID in room.playerIdList)
+            {
+                if (fightTeams.Any(item => item.player.id == UID))
+                    return UID;
             }
             return null;
         }
@@ -193,6 +204,30 @@
             return maps;
         }
         /// <summary>
+        /// Messages for one player leaving a room that goes on: a removal for each of his teams,
+        /// then the main server messages for the teams that stay. Call it while his teams are
+        /// still in the room; it does not matter whether he is still in the player list.
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="UID"></param>
+        /// <returns></returns>
+        public static List<Hashtable> GeDelPlayerTeams(Model.Room room, long UID)
+        {
+            // Neither the room's lists nor the dictionary is changed here.
+            List<Hashtable> maps = new List<Hashtable>();
+            IList<Model.FightTeam> stayTeams = new List<Model.FightTeam>();
+            foreach (Model.FightTeam team in RoomManager.GetFightTeam(room))
+            {
+                if (team.player.id == UID)
+                    maps.AddRange(GeDelFightTeam(team.FightTeamID));
+                else
+                    stayTeams.Add(team);
+            }
+            // The leaving player owns none of the staying teams, so he is never chosen.
+            maps.AddRange(GetMainServerMaps(room, stayTeams));
+            return maps;
+        }
+        /// <summary>
         /// 获取退出改队伍的消息
         /// </summary>
         /// <param name="fightTeamID"></param>
@@ -208,5 +243,16 @@
             maps.Add(map);
             return maps;
         }
+        /// <summary>
+        /// Builds the message that turns one team's mainServer flag on or off.
+        /// </summary>
+        private static Hashtable GetMainServerMap(Model.FightTeam fightTeam, bool mainServer)
+        {
+            var map = new Hashtable();
+            map["id"] = fightTeam.FightTeamID;
+            map["ClassName"] = ClassNameMap.fightTeam;
+            map["mainServer"] = mainServer;
+            return map;
+        }
     }
 }
